The rear swing attack goal always decides for itself which of its two swings to play, by checking whether the target is on the left. Code that creates the goal can set the target and the turn rate, but has no say in the side, so a battle pattern that needs one particular swing cannot ask for it. Let the creator of the goal optionally fix the swing to the left one, action (28, 5), or to its counterpart, action (28, 6), wherever the target stands. Goals created as they are today must keep choosing automatically.

The goal holds two swings, action (28, 5) and action (28, 6), and hands both to the sub goal updater under FirstScore selection. The only thing that separates them in scoring is a Left evaluator on (28, 5), built from the target with a span of 180. Which swing plays is therefore entirely a function of where the target stands at selection time. That is a sensible default, but it is also the only behaviour available.

The constructors confirm the gap. One takes a target alone and passes 1 as the turn rate, the other takes a target and a turn rate, which it clamps into 0..1. Neither says anything about the side. A battle pattern that wants to follow one specific move with a rear swing from a specific side has no way to express that, short of building the two actions itself and duplicating this goal.

I want a small, closed choice with three values: automatic, left, and right. An enum nested in the goal fits, because the choice only means something in terms of these two actions. A boolean would not do, since there are three states and "automatic" has to remain one of them. Letting callers pass an ActionCode would be more flexible, but it would leak the action numbers into the callers and allow codes that are not rear swings at all.

The name for the second side needs some care. The code labels (28, 5) as the left one through its evaluator, while (28, 6) carries no evaluator and simply takes the remaining cases. That it is the right-hand swing is probably true, but it is an inference from the pairing. I use Right for the value and have its comment state the action code, so that a reader can see exactly what is requested even if the animation turns out to be described differently.

The choice is fixed at construction, like the turn rate, and exposed with a private setter. A publicly settable property would invite a change after the candidates have been built, and that would have no effect on the ones already in the list. The existing two-argument constructor forwards to the new three-argument one with Auto, and the one-argument constructor keeps forwarding to the two-argument one, so there is a single place where the fields are assigned.

Compatibility is simple to reason about. The scissors battle code creates this goal with Context.Target and 1.0f, which still binds to the two-argument constructor and now arrives with Auto. Under Auto both candidates are built, (28, 5) still gets its Left evaluator with 180, and it is still added ahead of (28, 6). The selection mode and cycle are set as before, so that caller gets the same pair with the same scoring.

For a fixed side, the most direct approach is not to offer the other candidate. I could instead keep both and bias the scores with another evaluator, but then the result would depend on how FirstScore weighs them, and "fixed" would only mean "likely". With one candidate in the list there is nothing else for the updater to pick from the goals this method adds. Each candidate already sits in its own brace block, so that block can become the body of a condition, with the local declared inside it.

Leaving out the other candidate is not quite enough for the left case. If (28, 5) were the only candidate and still carried the Left evaluator, a target on the other side would probably give it no usable score, and the goal could end up with nothing to run. That is exactly the situation in which a caller would ask for a fixed side. So the evaluator has to be attached only under Auto. The right case needs nothing similar, because (28, 6) has no evaluator to begin with.

Take a target standing well to the right, with a turn rate of 1.0. With the present lines both actions are offered, the Left evaluator should not favour (28, 5), and (28, 6) is the probable outcome; no argument can alter that. With the new lines and Left requested, only (28, 5) is offered, without an evaluator, so the swing no longer depends on the target's position. With Auto the same input yields the same two candidates as today.

Now take a target on the left and a turn rate of 1.5. Today the rate is clamped to 1, both actions are offered, and (28, 5) probably wins on its evaluator. With Right requested, the rate is still clamped to 1, since the clamp sits in the constructor that every overload reaches, and only (28, 6) is offered. Fixing the side does not change the aiming either: the (28, 5) candidate keeps Context.Target, the stick value and the direction request whether or not it is scored.

Some comments need to follow the behaviour. The file header says that two candidates are offered and describes the evaluator as always present, which is only right for the automatic choice. The remark about (28, 5) being added ahead of (28, 6) has the same problem, because under Left there is no second entry. The note beside the evaluator should also explain why it is conditional, since someone tidying up later might otherwise move it back out and break the fixed left swing for targets on the other side.

A test should pin the candidate list for each value: Auto gives (28, 5) and then (28, 6), with an evaluator on the first only; Left gives (28, 5) alone without an evaluator; Right gives (28, 6) alone. It should also check that the one- and two-argument constructors report Auto. In play, the case worth watching is a fixed left swing against a target on the right, because the action then has to turn further towards the target, and whether the motion looks acceptable at a given turn rate still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the rear swing attack goal against the current target. It requires a target and the base
- * checks, and it marks itself with the zero back swing type. On activation it offers two candidate
- * action subgoals under FirstScore selection. Action (28, 5) carries a Left evaluator over 180
- * degrees, while action (28, 6) has no evaluator. Both candidates face Context.Target at the
- * clamped turn rate, and whichever one runs reports its success or failure as this goal's result.
+ * checks, and it marks itself with the zero back swing type. By default, activation offers two
+ * candidate action subgoals under FirstScore selection. Action (28, 5) then carries a Left
+ * evaluator over 180 degrees, while action (28, 6) has no evaluator. The creator of the goal can
+ * also fix the swing side, in which case only the matching action is offered, without an evaluator.
+ * Every candidate faces Context.Target at the clamped turn rate, and whichever one runs reports its
+ * success or failure as this goal's result.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,43 @@
     public class Em8000ScissorsRearAttack : Em8000ScissorsAttackBase
     {
         /// <summary>
+        /// Which of the rear swings the goal may use.
+        /// </summary>
+        public enum SwingSideType
+        {
+            /// <summary>
+            /// Offer both swings and choose by the side the target is on.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always use action (28, 5), wherever the target is.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Always use action (28, 6), wherever the target is.
+            /// </summary>
+            Right,
+        }
+
+        /// <summary>
+        /// The swing side requested when the goal was created.
+        /// </summary>
+        public SwingSideType SwingSide { get; private set; }
+
+        /// <summary>
         /// Defaults the turn rate to 1.
         /// </summary>
         public Em8000ScissorsRearAttack(GameObject target) : this(target, 1) { }
-        public Em8000ScissorsRearAttack(GameObject target, float turnRate) : base(target)
+        /// <summary>
+        /// Chooses the swing side automatically.
+        /// </summary>
+        public Em8000ScissorsRearAttack(GameObject target, float turnRate) : this(target, turnRate, SwingSideType.Auto) { }
+        /// <summary>
+        /// Uses the given swing side.
+        /// </summary>
+        public Em8000ScissorsRearAttack(GameObject target, float turnRate, SwingSideType swingSide) : base(target)
         {
+            this.SwingSide = swingSide;
             this.Target = target;
             // Clamped into 0..1; both candidates use this value as their stick value.
             this.MyTurnRate = MathEx.clamp01(turnRate);
@@ -66,9 +100,10 @@
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
             this.SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
 
-            // _0500.
-            ActionTargetWithStick _0500 = new ActionTargetWithStick();
+            // _0500. Not offered when the side is fixed to the right.
+            if (this.SwingSide != SwingSideType.Right)
             {
+                ActionTargetWithStick _0500 = new ActionTargetWithStick();
                 _0500.CancelableEnd = false;
                 _0500.DoWaitPermitted = true;
                 _0500.ActionCode = new ActionCode(28, 5);
@@ -77,8 +112,12 @@
                 _0500.RequestTargetDirectionOnExecute = true;
                 // Scores this candidate with a Left evaluator built from the target with a
                 // 180-degree span. This is the only evaluator here, so it is the only thing that
-                // sets the two candidates apart in scoring.
-                _0500.evaluation.addEvaluator(new Left(target, 180));
+                // sets the two candidates apart in scoring. A fixed left swing goes without it,
+                // so that the position of the target cannot rule out the only candidate.
+                if (this.SwingSide == SwingSideType.Auto)
+                {
+                    _0500.evaluation.addEvaluator(new Left(target, 180));
+                }
                 _0500.SuccessHandler += () =>
                 {
                     this.sendSuccessEvent();
@@ -87,13 +126,15 @@
                 {
                     this.sendFailEvent();
                 };
-                // Added first, ahead of (28, 6), in the basic goal list.
+                // Added first. Under Auto it stands ahead of (28, 6) in the basic goal list, and
+                // under Left it is the only entry added here.
                 this.SubGoalUpdater.addBasicGoal(_0500);
             }
 
-            // Execute Action Code(28 , 6)
-            ActionTargetWithStick _0600 = new ActionTargetWithStick();
+            // Execute Action Code(28 , 6). Not offered when the side is fixed to the left.
+            if (this.SwingSide != SwingSideType.Left)
             {
+                ActionTargetWithStick _0600 = new ActionTargetWithStick();
                 _0600.CancelableEnd = false;
                 _0600.DoWaitPermitted = true;
                 // This candidate matches (28, 5) in target, stick value and handlers, and it
